The password check only answers yes or no. When a password is turned down, the user cannot be told whether it is too short, lacks a digit, a special character or one of the letter cases, or contains a character that is not accepted. Callers should be able to get every unmet rule for a given password at once, as readable English messages, with nothing reported for a valid one. The existing yes/no check must keep accepting and rejecting exactly the same passwords, and the two answers must never disagree.

IsValidPassword runs a series of checks and returns false at the first one that fails. The method knows precisely which rule stopped the password, because each rule has its own if statement, but that knowledge is lost in the return value. A screen that asks for a password can only say that it is invalid, or repeat the rules in its own words and hope they match the ones here.

What is needed is the same set of checks with a richer result. I want a public method, GetPasswordErrors, that goes through all the rules and collects one message for each that is broken. Collecting all of them matters more than naming the first: if the method stopped early, a user would repair the length, submit again, learn about the digit, submit again, and so on. An empty list then means the password is valid, which gives a natural definition for the boolean.

The obvious alternative is to leave IsValidPassword alone and write a second method beside it that repeats the conditions. I reject that because the two would drift apart the first time somebody changes a bound or a pattern in one place only. Instead the existing body becomes the body of the new method, each return false turns into an added message, and IsValidPassword shrinks to asking whether the list is empty. There is then a single statement of every rule, and the two answers cannot contradict each other.

I also consider returning a flags value and letting callers supply the wording. It would suit translation better, but the caller would still need the length bounds and the special characters to write a useful sentence, and those are private here. Messages built from the same constants that the checks use are simpler and stay right when the constants change. For that reason the literals 8 and 20 move into named constants, so the comparison and the sentence read from one source. The special characters already have such a constant, and its unescaped form is the one fit to show to a person, so the messages use that and the patterns keep the escaped one.

Null and empty input need separate treatment. Today they give false before anything touches input.Length, and that guard has to stay in front, since the length comparison would throw on null. For these inputs I add a single message saying that the password is required and return straight away. Running an empty string through the rest would list the length, digit, special character and both letter cases, which is true but a clumsy reply to a field nobody has filled in.

The length rule is one condition today, below 8 or above 20. I split it in two so that the message can say which side was missed, with the comparisons still strict: 8 and 20 characters are accepted, 7 and 21 are not. The two conditions exclude each other, so at most one length message appears. The messages come out in the order in which the rules are checked, which makes the list predictable for whoever displays it.

Take "password" as an example. It has 8 characters, so the length check passes, and under the present lines the digit check returns false and nothing more is learned. Under the new lines the list holds three messages: no digit, no special character, no upper case letter. IsValidPassword sees a count of three and still returns false. For "Abcdef1!" every present check passes and the result is true; under the new lines nothing is added, the count is zero and the result is again true.

The last rule, which refuses any character outside the accepted set, could name the offending characters. I decide against that. It would put pieces of the typed password into a text that callers may display or store, and characters made of two UTF-16 units would need care to print whole. Stating what is accepted is enough to act on. The patterns themselves stay untouched. The special characters are written with spaces between them in the constant, and those spaces probably reach the pattern too, so a space would count as accepted although the message does not spell it out; changing what is accepted is not part of this work.

One cost changes: a password that fails early now goes through the remaining patterns as well. Each pattern is a single character class with no repetition, so the work grows only in proportion to the input, and this is a check made when someone enters a password. I see no reason to keep a separate fast path for the boolean, which would bring the duplicated rules back.

Tests should pin down that null and the empty string each give exactly one message, that lengths 7, 8, 20 and 21 fall on the right side with the right wording, and that a password breaking several rules, such as "password", yields all of its messages in order. A table of valid and invalid passwords checked against both methods would guard the promise that IsValidPassword returns what it returns today. The signature and name of that method do not change, so existing calls keep compiling.

@@ -12,6 +12,16 @@
         /// Keeps track of the list of special chars allowed
         /// </summary>
         private const string ALLOWED_SPECIAL_CHARS = "! @ # $ % & * - _ + , . ?";
+
+        /// <summary>
+        /// Shortest password length allowed
+        /// </summary>
+        private const int MIN_LENGTH = 8;
+
+        /// <summary>
+        /// Longest password length allowed
+        /// </summary>
+        private const int MAX_LENGTH = 20;
 
         // Precalculate a version with special chars properly escaped for regex
         private static string ESCAPED_SPECIAL_CHARS;
@@ -43,52 +53,76 @@
             ESCAPED_SPECIAL_CHARS = new string(escapedChars.ToArray());
         }
 
+        /// <summary>
+        /// Tells whether the password meets every rule
+        /// </summary>
+        /// <param name="input">Password to check</param>
+        /// <returns>True when no rule is broken</returns>
         public static bool IsValidPassword(string input)
         {
-            // Null then false
+            return GetPasswordErrors(input).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every rule the password breaks, in words that can be shown to the user
+        /// </summary>
+        /// <param name="input">Password to check</param>
+        /// <returns>One message per broken rule, in checking order; empty when the password is valid</returns>
+        public static IList<string> GetPasswordErrors(string input)
+        {
+            var errors = new List<string>();
+
+            // Null or empty, the other rules have nothing to look at
             if (string.IsNullOrEmpty(input))
             {
-                return false;
+                errors.Add("Password is required.");
+                return errors;
             }
 
-            // Between 8 and 20 chars
-            if (input.Length < 8 || input.Length > 20)
+            // Must not be too short
+            if (input.Length < MIN_LENGTH)
             {
-                return false;
+                errors.Add("Password must be at least " + MIN_LENGTH + " characters long.");
+            }
+
+            // Must not be too long
+            if (input.Length > MAX_LENGTH)
+            {
+                errors.Add("Password must be at most " + MAX_LENGTH + " characters long.");
             }
 
             // Must have a number
             if (!Regex.IsMatch(input, @"\d"))
             {
-                return false;
+                errors.Add("Password must contain at least one digit.");
             }
 
             // Must have a special char
             if (!Regex.IsMatch(input, "[" + ESCAPED_SPECIAL_CHARS + "]"))
             {
-                return false;
+                errors.Add("Password must contain at least one special character: " + ALLOWED_SPECIAL_CHARS);
             }
 
             // Must have lower case
             if (!Regex.IsMatch(input, @"[a-z]"))
             {
-                return false;
+                errors.Add("Password must contain at least one lower case letter (a-z).");
             }
 
             // Must have upper case
             if (!Regex.IsMatch(input, @"[A-Z]"))
             {
-                return false;
+                errors.Add("Password must contain at least one upper case letter (A-Z).");
             }
 
             // Must not have any other char
             if (Regex.IsMatch(input, @"[^a-zA-Z\d" + ESCAPED_SPECIAL_CHARS + "]"))
             {
-                return false;
+                errors.Add("Password can only contain the letters a-z and A-Z, digits and these special characters: " + ALLOWED_SPECIAL_CHARS);
             }
 
-            // All passed
-            return true;
+            // Empty when all passed
+            return errors;
         }
     }
 }
